Callers can only change the languages of a site or an account by sending the complete list. To switch one language on or off they must read the current list, adjust it and send it back. That list leaves out languages that are linked but not currently active, so their links are silently lost. Let callers add or remove individual languages for a site or an account while every other link stays untouched, and return the enabled languages afterwards, as today. Replacing the whole list must keep working. A language repeated in any request should be linked only once.

The present write side of this class knows one operation: make the stored links equal to the list I am handed. The summary on AssociateLanguageToSiteAsync says so directly, and the two queries below it do exactly that. Whatever is requested and not stored goes into languagesIdsToAdd, and whatever is stored and not requested goes into languagesIdsToBeDeleted. The account method has the same pair of queries.

That is fine for a settings form that owns the full list, but it is a poor fit for switching a single language on. The caller has to know everything already linked, and the natural source for that is the list these methods return. The header comment says only languages with status 10 count there, so a link to a language with another status exists in the table but never appears in the result.

This makes the read, adjust and send back pattern lossy. I know from the tests that linking three languages to a site can return just two of them, so a linked language that is absent from the result is a normal situation and not a theoretical one. A caller who builds the next request from that result omits the hidden language without any way of noticing.

Take a site with stored links {1, 2, 5}, where 5 is not at status 10. The caller sees 1 and 2, wants 3 as well, and sends [1, 2, 3]. Under the present lines 3 is to be added, and 5 is to be deleted because no requested id equals it. If 5 later returns to status 10, the site no longer has it. With an add operation the caller sends [3] alone: 3 is to be added, nothing is to be deleted, and 5 keeps its link.

Removal has the mirror image of this problem. To drop 2 from the same site today, the caller sends [1], and both 2 and 5 come out as deletions. With a remove operation the request is [2], the only deletion is 2, and 1 and 5 stay. In both directions the request names what the caller means to change and nothing else.

I could have the replace operation spare links to inactive languages, but that would contradict its documented promise that the links match the list exactly and that an empty array removes every link. It would also do nothing for a caller whose list is stale because somebody else has linked a language in the meantime. Returning the hidden languages from the reads would change what every reader gets. Separate operations leave both contracts alone.

Inside the class, the three operations differ only in which ids are to be added and which are to be deleted. The guard on the id and the list, the transaction, the fetch of current links and the handling of opResult are the same for all. So I turn each existing method body into a private worker that takes a LinkChange value, and make the public methods thin calls into it. The alternative, four more copies of the transaction code, would be much worse to keep consistent.

The decision itself goes into one function, PlanLinkChange, which works on plain ids and serves sites and accounts alike. I stop short of merging the two workers. They use different association types and different tables, and a generic version would need delegates for the fetch, the insert and the delete, which is more machinery than two parallel bodies deserve.

Using set operations for the plan also settles a smaller flaw. With stored links {1} and a request of [3, 3], the present Where keeps both copies of 3, so the foreach visits it twice and tries to insert the same link twice. That means either a duplicate row or a failed write, depending on the table's constraints, which I would have to check. Except yields distinct values, so the new plan holds 3 once. This applies to the replace calls too, and it is the one difference an existing caller could notice.

The results are arrays, not lazy queries. Today each Count call and each loop evaluates the Where again, scanning the other list for every item. That is harmless at this size, but a plan that is computed once is easier to reason about while the writes are going on. The names languagesIdsToAdd and languagesIdsToBeDeleted stay, so the check and the loop that follow read them just as before.

For adding, an id that is already linked drops out of the plan, so repeating a request is harmless. For removing, I intersect the stored ids with the requested ones instead of passing the request straight on. The statement then never targets a language without a link, which matters because a write that affects no rows is treated as a failure in the account and site workers alike. Asking to remove something that is not linked therefore changes nothing and returns the current list.

The input rules carry over. A non-positive id or a null list returns an empty collection, since the guard stays in front of everything. An empty array needs a second look: for replace it still means that every link goes, while for add and remove it means no change, which follows from the plan without a special case. The comment in the account method that says an empty array clears every link is no longer true of the shared worker, so I narrow it and put that rule on the public replace method, where it belongs.

AssociateLanguageToSiteAsync and AssociateLanguageToAccountAsync keep their names, parameters and return type. They lose the async keyword because they only hand back the worker's task, and an await on them behaves as before. The header comment has to mention the new operations, because it currently describes two associate methods as the whole write side.

A test should link an active and an inactive language to a site, add another active one, and then check the links themselves or reactivate the hidden language, because the returned list alone cannot show that the hidden link survived. The same goes for removal, and for accounts. Beyond that I want cases for adding a language that is already linked, removing one that is not, an empty array for both new operations, and a repeated id in both add and replace. The existing replace expectations should hold unaltered.

@@ -3,8 +3,9 @@
  * with status 10 count. The two read methods first try the platform index under a key built from
  * the site or account id. On a miss they query the database through the link table and write the
  * result back to the index in the background. The two associate methods bring the link rows in
- * line with a requested id list inside one transaction, then reload with skipCache true so the
- * returned list comes from the database and the index is refreshed.
+ * line with a requested id list, while the add and remove methods touch only the links for the
+ * ids they are given. All of them write inside one transaction, then reload with skipCache true
+ * so the returned list comes from the database and the index is refreshed.
  */
 using TorroZo.Common.Directory;
 using TorroZo.Data.Languages.Entities;
@@ -14,6 +15,21 @@
 
 public class LanguageCommand
 {
+    /// <summary>
+    /// How a list of requested language ids applies to the links already stored.
+    /// </summary>
+    private enum LinkChange
+    {
+        // Afterwards the stored links are exactly the requested ids.
+        Replace,
+
+        // Requested ids are linked where missing; every other link stays.
+        Add,
+
+        // Requested ids are unlinked where present; every other link stays.
+        Remove
+    }
+
     /// <summary>
     /// Reads straight from the database with no index lookup, returning every language whose status
     /// is 10.
@@ -87,7 +103,31 @@
     /// Makes the site's links match languageIds exactly: a null list returns empty, while an empty
     /// array removes every link for the site.
     /// </summary>
-    public static async Task<LanguageCollection> AssociateLanguageToSiteAsync(long siteId, long[]? languageIds)
+    public static Task<LanguageCollection> AssociateLanguageToSiteAsync(long siteId, long[]? languageIds)
+    {
+        return ChangeSiteLanguagesAsync(siteId, languageIds, LinkChange.Replace);
+    }
+
+    /// <summary>
+    /// Links the given languages to the site and leaves its other links alone, including links to
+    /// languages whose status is not 10. Ids that are already linked are skipped.
+    /// </summary>
+    public static Task<LanguageCollection> AddLanguagesToSiteAsync(long siteId, long[]? languageIds)
+    {
+        return ChangeSiteLanguagesAsync(siteId, languageIds, LinkChange.Add);
+    }
+
+    /// <summary>
+    /// Unlinks the given languages from the site and leaves its other links alone. Ids that are not
+    /// linked are skipped.
+    /// </summary>
+    public static Task<LanguageCollection> RemoveLanguagesFromSiteAsync(long siteId, long[]? languageIds)
+    {
+        return ChangeSiteLanguagesAsync(siteId, languageIds, LinkChange.Remove);
+    }
+
+    private static async Task<LanguageCollection> ChangeSiteLanguagesAsync(long siteId, long[]? languageIds,
+        LinkChange change)
     {
         if (siteId > 0 && languageIds?.Length >= 0)
         {
@@ -100,13 +140,10 @@
                 .Params(new { siteId })
                 .FetchAsync<SiteLanguageAssociation, SiteLanguageAssociationCollection>();
             var enabledLanguages = dbEnabledLanguages ?? [];
-            // Both id sets are lazy queries over the fetched rows. Example: stored links {1, 2}
-            // and requested {2, 3} give 3 to add and 1 to delete.
-            var languagesIdsToAdd = languageIds?
-                .Where(item => enabledLanguages.Count(c => c.LanguageId == item) <= 0);
-            var languagesIdsToBeDeleted = enabledLanguages?
-                .Where(item => languageIds?.Count(c => c == item.LanguageId) <= 0)
-                .Select(item => item.LanguageId);
+            // The kind of change decides which links are written; everything below is the same for
+            // replacing, adding and removing.
+            var (languagesIdsToAdd, languagesIdsToBeDeleted) = PlanLinkChange(change,
+                enabledLanguages.Select(item => item.LanguageId), languageIds);
             var opResult = true;
             if (languagesIdsToAdd is not null && languagesIdsToAdd.Count() > 0)
                 foreach (var languageId in languagesIdsToAdd)
@@ -146,10 +183,38 @@
         return [];
     }
 
-    public static async Task<LanguageCollection> AssociateLanguageToAccountAsync(long accountId, long[]? languageIds)
+    /// <summary>
+    /// Makes the account's links match languageIds exactly: a null list returns empty, while an
+    /// empty array removes every link for the account.
+    /// </summary>
+    public static Task<LanguageCollection> AssociateLanguageToAccountAsync(long accountId, long[]? languageIds)
+    {
+        return ChangeAccountLanguagesAsync(accountId, languageIds, LinkChange.Replace);
+    }
+
+    /// <summary>
+    /// Links the given languages to the account and leaves its other links alone, including links
+    /// to languages whose status is not 10. Ids that are already linked are skipped.
+    /// </summary>
+    public static Task<LanguageCollection> AddLanguagesToAccountAsync(long accountId, long[]? languageIds)
+    {
+        return ChangeAccountLanguagesAsync(accountId, languageIds, LinkChange.Add);
+    }
+
+    /// <summary>
+    /// Unlinks the given languages from the account and leaves its other links alone. Ids that are
+    /// not linked are skipped.
+    /// </summary>
+    public static Task<LanguageCollection> RemoveLanguagesFromAccountAsync(long accountId, long[]? languageIds)
+    {
+        return ChangeAccountLanguagesAsync(accountId, languageIds, LinkChange.Remove);
+    }
+
+    private static async Task<LanguageCollection> ChangeAccountLanguagesAsync(long accountId, long[]? languageIds,
+        LinkChange change)
     {
         // Same input rule as the site variant: a non-positive accountId or a null list returns
-        // empty; an empty array clears every account link.
+        // empty without touching the database.
         if (accountId <= 0 || !(languageIds?.Length >= 0)) return [];
         using var db = new DbCentre();
         using var transaction = await db.GetDbTransactionAsync();
@@ -157,11 +222,8 @@
             .Params(new { accountId })
             .FetchAsync<AccountLanguageAssociation, AccountLanguageAssociationCollection>();
         var enabledLanguages = dbEnabledLanguages ?? new AccountLanguageAssociationCollection();
-        var languagesIdsToAdd = languageIds?
-            .Where(item => enabledLanguages.Count(c => c.LanguageId == item) <= 0);
-        var languagesIdsToBeDeleted = enabledLanguages?
-            .Where(item => languageIds?.Count(c => c == item.LanguageId) <= 0)
-            .Select(item => item.LanguageId);
+        var (languagesIdsToAdd, languagesIdsToBeDeleted) = PlanLinkChange(change,
+            enabledLanguages.Select(item => item.LanguageId), languageIds);
         var opResult = true;
         if (languagesIdsToAdd is not null && languagesIdsToAdd.Count() > 0)
             foreach (var languageId in languagesIdsToAdd)
@@ -195,4 +257,24 @@
 
         return [];
     }
+
+    /// <summary>
+    /// Works out which language ids need a new link and which stored links have to go. Each id
+    /// appears at most once in either result, even if it is repeated in the request.
+    /// </summary>
+    private static (long[] ToAdd, long[] ToDelete) PlanLinkChange(LinkChange change, IEnumerable<long> linkedIds,
+        long[] requestedIds)
+    {
+        // Example: stored links {1, 2} and requested {2, 3} give 3 to add and 1 to delete for
+        // Replace, only 3 to add for Add, and only 2 to delete for Remove.
+        var linked = linkedIds.ToArray();
+        return change switch
+        {
+            LinkChange.Add => (requestedIds.Except(linked).ToArray(), Array.Empty<long>()),
+            // Only ids that are really linked are deleted, because a delete that removes no rows
+            // counts as a failure.
+            LinkChange.Remove => (Array.Empty<long>(), linked.Intersect(requestedIds).ToArray()),
+            _ => (requestedIds.Except(linked).ToArray(), linked.Except(requestedIds).ToArray())
+        };
+    }
 }
